Sharing the score card is slower and heavier than it needs to be. Every fresh capture allocates a new full-size texture, uploads it to the GPU for no reason, and then throws it away. Repeated shares across game-over screens should reuse that memory and skip the needless upload.

When `updated` is set, `ShareScreenShot` makes the camera's target texture active and builds a brand new `Texture2D` of the same width and height in RGB24. It reads the pixels into it and calls `Apply()`. After `EncodeToPNG()` it destroys the texture. So each fresh capture costs one managed and native allocation the size of the render target. `Apply()` also sends those pixels to the GPU, and nothing ever samples them there. `EncodeToPNG` works on the CPU-side copy that `ReadPixels` has just filled, so the upload is wasted work. The texture is then destroyed, so the next share pays for all of it again.

The render target comes from the dedicated camera, so its size almost never changes between captures. I keep `screenShot` alive between shares. It is rebuilt only when it is missing or its width or height no longer matches the active render texture, and the stale one is destroyed first. I also drop the `Apply()` call, because the PNG encode does not need GPU-side data. A pooled or temporary texture from elsewhere would bring new machinery for one buffer, while a private field already exists for it. I also read the target once into a local instead of going through `RenderTexture.active` five times.

Because the texture now outlives a single share, it has to be released when the component goes away. A small `OnDestroy` destroys it and clears the field. The comment saying the texture is destroyed once encoded would become false, so it changes to say that the buffer is kept. The path when `updated` is false does not change: it still shares the file that was already written. The caller, `GameManager`, only calls `CaptureRenderTexture()`, and that method is not touched. A test should check that two captures followed by two shares produce one texture allocation, that the PNG file content still matches the rendered card, and that changing the target size produces a correctly sized image.

Take a 1024×512 target and two game-over shares. Today that is two `Texture2D` allocations of 1,572,864 bytes of pixel data each, plus two GPU uploads. With the new lines it is one allocation on the first share, reused on the second, and no uploads. The same PNG file is written twice.

@@ -38,6 +38,13 @@
 		googleplayBadge.enabled = true;
 	}
 
+	private void OnDestroy(){
+		if (screenShot != null) {
+			Destroy(screenShot);
+			screenShot = null;
+		}
+	}
+
     public void CaptureRenderTexture()
     {
         Score.text = GameManager.score.ToString();
@@ -62,17 +69,21 @@
 				updated = false;
 				// ReadPixels copies from the active render texture, so the camera's target is made
 				// active, read into an RGB24 texture and deactivated again.
-				RenderTexture.active = attachedCam.targetTexture;
-				screenShot = new Texture2D (RenderTexture.active.width, RenderTexture.active.height, TextureFormat.RGB24, false);
-				screenShot.ReadPixels (new Rect (0, 0, RenderTexture.active.width, RenderTexture.active.height), 0, 0);
-				screenShot.Apply ();
- 				RenderTexture.active.DiscardContents ();
+				RenderTexture rt = attachedCam.targetTexture;
+				RenderTexture.active = rt;
+				// The readback texture is kept between shares and only rebuilt when the target size changes.
+				if (screenShot == null || screenShot.width != rt.width || screenShot.height != rt.height) {
+					if (screenShot != null) {
+						Destroy(screenShot);
+					}
+					screenShot = new Texture2D (rt.width, rt.height, TextureFormat.RGB24, false);
+				}
+				screenShot.ReadPixels (new Rect (0, 0, rt.width, rt.height), 0, 0);
+ 				rt.DiscardContents ();
  				RenderTexture.active = null;
 
+				// EncodeToPNG reads the CPU-side pixels, so no GPU upload via Apply is needed.
 				byte[] bytes = screenShot.EncodeToPNG();
-				// The texture is destroyed once encoded, leaving only the PNG bytes to write.
-				Destroy(screenShot);
-				screenShot = null;
 
 				File.WriteAllBytes( filepath, bytes );
 
